When the database module fails to rename a PROFINET module, the failure is only logged and the sub-modules are refreshed anyway. They then carry names built from a module name that was never saved, so parent and children disagree.

Rework the module update so that sub-modules take the new name and description only after the module's own update has succeeded. After a failed update they should keep their old names, and the log should say that their refresh was skipped. Names, descriptions, request contents and the order of the two sub-module hubs must stay as they are.

UpdateModule does two things that belong together: it stores a new name and description for one module, and it hands the same values down to that module's sub-modules. Today the second half does not depend on the first. The request to /Refresh/ProfiNet/UpdateModule has an Error handler that writes a log entry and nothing more, and the code after Request() goes on to call both hubs whatever happened. The comment above the request even says so.

The consequence is easiest to see with values. Take device name "Dev1", description "Pump" and position "3". The method builds "Dev1_M03" and "Pump Module(3)" and sends them. Suppose the request fails. The module keeps whatever name it had, but SystemSubModuleHubService and SubModuleHubService still receive "Dev1_M03" and "Pump Module(3)" as the base for the children. The children are now labelled after a parent name that does not exist in the stored data.

With the new lines the same failure ends in the Error handler: the exception is logged as before, a second entry says the sub-module refresh is skipped, and neither hub is called. Parent and children keep their old names together, and running the refresh again starts from a consistent state. When the request succeeds, the hubs get exactly what they get now: the module's Id as ParentId, "Dev1_M03" as Name and "Pump Module(3)" as Description.

The main design question is where the dependent step should live. One option is a local boolean that the Success handler sets and that the method tests after Request() returns. That reads nicely from top to bottom, but it is only right if Request() runs its handlers before it returns. Nothing in these lines guarantees that, and if the assumption is wrong the flag is still false at the test and the children are never refreshed at all, silently.

Calling the refresh from inside the Success handler avoids that assumption. If the handlers run during Request(), the hubs are called before the method moves on, just as now. If they run later, the hubs are called later, but still only after the module has its new name. In both cases the rule I want holds by construction, so I choose the handler.

Putting the hub calls inline in the lambda would bury the parameter building two levels deep. I prefer to turn the existing tail of the method into a private method, RefreshSubModules, which takes the module's Id, name and description. Its body is what the tail does today: one parameter object, the system sub-module hub first, the sub-module hub second. I keep that order deliberately, because the second hub may rely on the first having run.

Moving the refresh into a lambda also makes the local variables matter more. At present name starts out as the incoming value and is later overwritten with the built module name, and description is treated the same way. A C# lambda captures the variable and not its value at that moment, so a captured variable that means two different things at two points is an invitation to a mistake. I therefore split them: deviceName and deviceDescription are what comes in, moduleName and moduleDescription are what is built, and each is assigned once.

With the roles separated, building the two strings fits naturally in two small private methods. They are pure functions of the device value and the position, so they can be static, and UpdateModule is left showing the sequence: build, send, then refresh on success. They keep using StringBuilder as the present code does, which also means a missing device name or description is still treated as empty text and does not behave differently.

The padding needs a careful look, since I fold its if/else into one call. The present code calls PadLeft(2, '0') only when the position is shorter than two characters and otherwise uses it untouched. PadLeft already returns the same text when the string is at least as long as the requested width, so "3" gives "03", "12" stays "12" and "123" stays "123" either way. An empty position gives "00" in both forms. The description goes on using the raw position, so "3" still appears as Module(3) and not Module(03).

Exceptions are the subtle part. A throw from one of the hubs now happens inside the Success handler, where it used to happen in the method body. Whether it still reaches the caller depends on how the event client treats a handler that throws, and that has to be checked. If the client passes such an exception on to the Error handler, the log would blame the module update and claim the refresh was skipped. The success entry is written before the refresh starts, so even then the log shows that the module itself was stored.

The closing "修改完成" entry stays at the end of UpdateModule and is written after success and after failure, as today. I do not want to turn a failed update into an exception. According to the header comment the C service uses this method for all modules under a parent, and one module that cannot be stored should probably not stop the others from being processed. The failure therefore stays a logged event, and only its effect on the children changes.

The comments have to follow. The header says the method calls the hubs after sending the update, with no condition, and the remark above the request says the refresh still runs after a failure. Both would be false, so I rewrite them to state the new rule. The method summary also gains the condition, because someone calling UpdateModule should know that the children follow only on success. The public signature is untouched, so existing callers compile as they are.

For tests, the central case is a stub event client that invokes the Error handler: neither hub may receive a call. The mirror case invokes the Success handler and checks that each hub is called once, the system hub first, with the module's Id, "Dev1_M03" and "Pump Module(3)". A stub that holds back the Success handler until after UpdateModule has returned is worth having too, since it pins down that the refresh waits for the outcome and not merely for Request() to return.

A few name cases complete the picture: positions "3", "12" and "123" with device name "Dev1" should give "Dev1_M03", "Dev1_M12" and "Dev1_M123", with the raw position in each description. They protect the folded padding. The request payload should also be checked for ModuleId, Name and Description, because the split of the variables touches the two lines that fill the last two.

@@ -2,8 +2,9 @@
  * Renames one PROFINET module from its device's name and description plus the module's slot
  * position, then passes the new name down to the module's sub-modules. UpdateModule gets the
  * position through PositionHelper, builds the name with a two-digit slot number and the
- * description with the raw one, and sends the update. It then calls the system sub-module hub and
- * the sub-module hub with this module as the parent. The B and C services both call into this
+ * description with the raw one, and sends the update. Only when that update succeeds does it call
+ * the system sub-module hub and the sub-module hub with this module as the parent; after a failed
+ * update the sub-modules keep their old names. The B and C services both call into this
  * method, B for one module and C for all modules under a parent.
  */
 using Mimevan.Tools.Bus.Local;
@@ -48,7 +49,7 @@
         public IDataLinkProfiNetSubModuleHubRefreshService SubModuleHubService;
 
         /// <summary>
-        /// 修改PROFINET模块
+        /// 修改PROFINET模块，仅在模块修改成功后刷新其子模块
         /// </summary>
         /// <param name="updateModuleParam">模块修改参数</param>
         /// <param name="moduleJToken">导向头模块修改所需的信息</param>
@@ -59,9 +60,9 @@
             // 获取模块刷新参数的父级ID
             string parentId = updateModuleParam.Value<string>("ParentId");
             // 获取模块刷新参数的子级名称
-            string name = updateModuleParam.Value<string>("Name");
+            string deviceName = updateModuleParam.Value<string>("Name");
             // 获取模块刷新参数的子级描述
-            string description = updateModuleParam.Value<string>("Description");
+            string deviceDescription = updateModuleParam.Value<string>("Description");
             // 获取PROFINET模块的子级ID
             string id = moduleJToken.Value<string>("Id");
 
@@ -86,65 +87,85 @@
             // 获取模块名称的位置名称
             string positionName = positionJToken.Value<string>("Name");
 
-            // Padding applies only to the name; the description keeps the position as given.
-            string modifiedName;
-            // 如果是单位数需要补0
-            if (positionName.Length < 2)
-            {
-                // Example: position "3" becomes "03", while "12" or "123" is kept unchanged.
-                modifiedName = positionName.PadLeft(2, '0');
-            }
-            // 不是单位数不需要补0
-            else
-            {
-                modifiedName = positionName;
-            }
-
             // 获取修改后的名称
-            StringBuilder nameBuilder = new StringBuilder(name);
-            // Example: device name "Dev1" and position "3" give "Dev1_M03".
-            nameBuilder.Append("_M");
-            nameBuilder.Append(modifiedName);
-            name = nameBuilder.ToString();
-
+            string moduleName = BuildModuleName(deviceName, positionName);
             // 获取修改后的描述
-            StringBuilder descriptionBuilder = new StringBuilder(description);
-            // Example: description "Pump" and position "3" give "Pump Module(3)".
-            descriptionBuilder.Append(" Module(");
-            descriptionBuilder.Append(positionName);
-            descriptionBuilder.Append(")");
-            description = descriptionBuilder.ToString();
+            string moduleDescription = BuildModuleDescription(deviceDescription, positionName);
 
             // 调用数据库模块修改PROFINET模块
             log.Debug("调用数据库模块修改PROFINET模块");
             JToken refreshModuleParam = new JObject();
             refreshModuleParam["ModuleId"] = id;
-            refreshModuleParam["Name"] = name;
-            refreshModuleParam["Description"] = description;
-            // A failure is only logged, and the sub-module refresh below still runs with the new
-            // name.
+            refreshModuleParam["Name"] = moduleName;
+            refreshModuleParam["Description"] = moduleDescription;
+            // The sub-modules are refreshed from the success handler, so they take the new name
+            // only once the module itself has it. After a failure they keep their old names.
             ServerClient.CreateRequest("/Refresh/ProfiNet/UpdateModule", refreshModuleParam)
                 .Success((_) =>
                 {
                     log.Debug("数据库模块成功修改PROFINET模块");
+                    RefreshSubModules(id, moduleName, moduleDescription);
                 }).Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功修改PROFINET模块");
+                    log.Debug("PROFINET模块未修改，跳过子模块的刷新");
                 }).Request();
 
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 使用模块的新名称和新描述刷新其所有子模块
+        /// </summary>
+        /// <param name="moduleId">模块ID</param>
+        /// <param name="moduleName">修改后的模块名称</param>
+        /// <param name="moduleDescription">修改后的模块描述</param>
+        private void RefreshSubModules(string moduleId, string moduleName, string moduleDescription)
+        {
             // 获取ProfiNet子模块刷新参数
             JToken refreshSubModuleParam = new JObject();
             // The module's Id becomes the ParentId for its children. Its newly built name and
             // description, such as "Dev1_M03", are passed on as their Name and Description.
-            refreshSubModuleParam["ParentId"] = id;
-            refreshSubModuleParam["Name"] = name;
-            refreshSubModuleParam["Description"] = description;
+            refreshSubModuleParam["ParentId"] = moduleId;
+            refreshSubModuleParam["Name"] = moduleName;
+            refreshSubModuleParam["Description"] = moduleDescription;
             // Both hubs receive the same parameter object, and the system sub-module hub is called
             // first.
             SystemSubModuleHubService.UpdateHubByParentId(refreshSubModuleParam);
             SubModuleHubService.UpdateHubByParentId(refreshSubModuleParam);
+        }
 
-            log.Debug("修改完成");
+        /// <summary>
+        /// 获取修改后的模块名称
+        /// </summary>
+        /// <param name="deviceName">设备名称</param>
+        /// <param name="positionName">模块的位置名称</param>
+        /// <returns>修改后的模块名称</returns>
+        private static string BuildModuleName(string deviceName, string positionName)
+        {
+            StringBuilder nameBuilder = new StringBuilder(deviceName);
+            // Example: device name "Dev1" and position "3" give "Dev1_M03".
+            nameBuilder.Append("_M");
+            // 如果是单位数需要补0
+            // Position "3" becomes "03", while "12" or "123" is kept unchanged.
+            nameBuilder.Append(positionName.PadLeft(2, '0'));
+            return nameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 获取修改后的模块描述
+        /// </summary>
+        /// <param name="deviceDescription">设备描述</param>
+        /// <param name="positionName">模块的位置名称</param>
+        /// <returns>修改后的模块描述</returns>
+        private static string BuildModuleDescription(string deviceDescription, string positionName)
+        {
+            StringBuilder descriptionBuilder = new StringBuilder(deviceDescription);
+            // The position is not padded here: "Pump" and position "3" give "Pump Module(3)".
+            descriptionBuilder.Append(" Module(");
+            descriptionBuilder.Append(positionName);
+            descriptionBuilder.Append(")");
+            return descriptionBuilder.ToString();
         }
     }
 }
